Some taps on a costume row get no response. Tapping the row of an item the player does not own does nothing, and pressing the upgrade button on an armor already past its maximum level silently returns, so both look like missed touches. The row already has a sideways move effect that can be requested but never plays. Make it play, and use it to answer these two refused taps with a short nudge that ends exactly where the row started, even when tapped repeatedly. Taps that work today, and what gets stored or charged, must stay the same.

There are two places where a costume row accepts a tap and then gives nothing back. The focus toggle is documented as doing nothing for an unowned item, level 0: everything it does, from clearing gOpen to DEF.SAVE and ScrollLoad, belongs to owned items. The other is the upgrade button, where an armor with index below 5 whose level is greater than CostumeMax hits a bare return. In both cases the refusal is right, but the player cannot tell it from a touch that never registered.

The class already holds most of an answer. MoveEffect sets m_MoveEffect to 1, and UpdateMoveEffect is written to count that up and shift the row's local x over a few frames. But Update runs Confirm and UpdateEffectCount and stops there, so the counter is set and never advanced. The effect can be asked for and never appears. Finishing it seems better to me than opening a popup for a refused tap, which would force an extra dismissal, or than inventing a second animation beside a dormant one.

Calling UpdateMoveEffect from Update is not enough by itself, because the present steps write absolute positions. The counter goes from 2 to 7 and x becomes 5, 4, 3, 2, 1 and finally 0. That is only correct for a row that rests at x 0. A row resting at 12 would jump to 5 and finish at 0, twelve units from where it belongs. The rows are instantiated from a template and placed by the guard page, so I don't want this class to assume what their resting x is.

So the motion becomes an offset from a remembered resting x, m_MoveBaseX. I read it on the first step that plays rather than inside MoveEffect. If some caller requests the effect on a fresh row and positions it afterwards in the same frame, reading it in MoveEffect would capture the wrong place and later drag the row back there. Reading it when the first step runs picks up the position the row really has at that moment.

Reading the resting x on the first step creates one hazard, which is a repeated tap. If a second request reset the counter to 1 while the row stood six units to the right, the next step would take that shifted x as the resting one, and the row would drift a little further with each quick tap. MoveEffect therefore starts only when the counter is 0 and ignores a request during a running nudge. Restarting would also work if I restored the position first, but a nudge this short gains nothing from being restarted.

For the shape I use a small table, m_MoveOffsets, with the values 6, 6, -6, -6, 4, 4, -4, -4, 2, 2, 0. The present steps only decay from one side, which reads as the row sliding into place, while swinging to both sides reads as a refusal. Each offset is held for two frames so that it can be seen. Expressing eleven steps as an if chain would be clumsy, and with a table the length lives in one place. The final entry must stay 0, since that is what returns the row to rest, and the comment on the table says so.

Worked through for a row resting at x 12: the first frame sets x to 18, the second keeps 18, then come 6, 6, 16, 16, 8, 8, 14, 14 and 12. After the eleventh step the counter is 12, which is greater than the table length of 11, so it returns to 0 and the row is idle. For a row at x 0 the values are simply the table. The last position is the remembered value plus zero, so no rounding error builds up over many nudges.

For the upgrade button, take an armor with a CostumeMax of 10. At level 11 the comparison holds, and today the method returns with no visible result. With the change it calls MoveEffect and then returns at the same point, so there is still no confirm and no charge. At level 10 the comparison is false and the method carries on exactly as it does now. The price assignment just before the check is untouched in both cases.

For the focus toggle I put the nudge in an else branch beside the owned path, so level 0 gets the nudge and owned items keep their clearing of gOpen, save and scroll reload in the same order. Nothing is stored on the refused path. An unowned armor that shows its info button probably still opens the guard info popup on a row tap, since that choice is made before the toggle is reached, so it should not nudge. An existing test taps the first row of the first scroll view through OnClick_OpenInfo, and I expect it to be unaffected.

Only x is written. Each step reads the current local position, replaces x and writes it back, so a list that moves the row vertically in the middle of a nudge keeps its y. I also use a local vector in place of m_TempVec: that field is scratch space for the whole class, and now that this code runs from Update I don't want a row position left in it for other layout code to pick up by accident.

One consequence reaches beyond the two taps. MoveEffect is public, so any other caller that requests it today with no visible result will now see the row move. That is what the method's name promises, and the task asks for it, but it is worth checking whether the guard page calls it anywhere. A row that is deactivated partway through simply pauses, because Update stops, and it completes the remaining steps once it is active again.

Tests should pin the end state more than the shape. Tap an unowned helmet row placed at a nonzero x, step one frame and check that x has moved, then step past the table length and check that x equals the starting value and that the focus is unchanged. A second tap during the motion should still end at the same x. An armor past CostumeMax should nudge on the upgrade button without opening the confirm popup, and an owned item should toggle its focus with no nudge at all.

@@ -4,9 +4,10 @@
  * stores the sort and index and finds the shared pages, the popups and the row's own child widgets
  * by fixed scene paths. Load then builds the icon and name and calls ButtonRefresh, which chooses
  * the button sprite and the price label from the owned level, the focus and the sort. A click
- * either toggles the focus at once or opens the shared confirm popup and sets m_WaitConfirm.
+ * either toggles the focus at once or opens the shared confirm popup and sets m_WaitConfirm. A
+ * click on an unowned row, or on the upgrade button past max level, nudges the row sideways.
  * Update then polls that popup every frame until it reports OK or Cancel, and also refreshes the
- * counters and the new marker.
+ * counters and the new marker and plays the nudge.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,18 @@
 
 	private pop_event_santa m_POPSanta;
 
+	/// <summary>
+	/// Sideways offsets of the nudge, one per frame. The last one must be 0, so that the row ends
+	/// at its resting x.
+	/// </summary>
+	private static readonly int[] m_MoveOffsets = new int[] { 6, 6, -6, -6, 4, 4, -4, -4, 2, 2, 0 };
+
+	/// <summary>
+	/// Step of the running nudge, counted from 1. 0 means that none is running.
+	/// </summary>
 	private int m_MoveEffect;
+
+	private float m_MoveBaseX;
 
 	/// <summary>
 	/// Last values written to the effect counter label. They start at -1 so the first check always
@@ -123,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing for an unowned item (level 0). Clicking the item that already has focus sets
+	/// For an unowned item (level 0) the row is only nudged and nothing is stored or refreshed.
+	/// Clicking the item that already has focus sets
 	/// focus to -1, which unequips it; any other owned item gets the focus. Focus is stored before
 	/// the page and field refresh so they read the new value. The new marker index gOpen is cleared
 	/// if it points at this item, and the scroll reloads after saving.
@@ -147,6 +160,10 @@
 			}
 			global::DEF.SAVE();
 			this.m_PageGuard.ScrollLoad();
+		}
+		else
+		{
+			this.MoveEffect();
 		}
 	}
 
@@ -409,7 +426,7 @@
 
 	/// <summary>
 	/// Works out the price the same way Load does. An upgradable armor already past CostumeMax
-	/// returns here, so no popup opens at max level.
+	/// nudges the row and returns here, so no popup opens at max level.
 	/// </summary>
 	public void OnClick_UP()
 	{
@@ -423,6 +440,7 @@
 			this.m_Cash = global::DEF_COSTUME.getUpgradeCash(this.m_Index);
 			if (num > global::DEF_COSTUME.CostumeMax(this.m_Index))
 			{
+				this.MoveEffect();
 				return;
 			}
 		}
@@ -514,9 +532,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the sideways nudge. A call while one is running is ignored, because the first step
+	/// reads the resting x and must not read it from a shifted row.
+	/// </summary>
 	public void MoveEffect()
 	{
-		this.m_MoveEffect = 1;
+		if (this.m_MoveEffect == 0)
+		{
+			this.m_MoveEffect = 1;
+		}
 	}
 
 	public void OpenSantaEvent()
@@ -568,6 +593,7 @@
 	{
 		this.Confirm();
 		this.UpdateEffectCount();
+		this.UpdateMoveEffect();
 	}
 
 	private void UpdateEffectCount()
@@ -643,40 +669,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one step of the nudge per frame. The resting x is read on the first step, so a row
+	/// placed after the MoveEffect call still settles where it was put. Only x is changed.
+	/// </summary>
 	private void UpdateMoveEffect()
 	{
 		if (this.m_MoveEffect > 0)
 		{
+			Vector3 localPosition = base.transform.localPosition;
+			if (this.m_MoveEffect == 1)
+			{
+				this.m_MoveBaseX = localPosition.x;
+			}
+			localPosition.x = this.m_MoveBaseX + (float)scroll_item_armor.m_MoveOffsets[this.m_MoveEffect - 1];
+			base.transform.localPosition = localPosition;
 			this.m_MoveEffect++;
-			int num = 0;
-			if (this.m_MoveEffect == 2)
-			{
-				num = 5;
-			}
-			else if (this.m_MoveEffect == 3)
-			{
-				num = 4;
-			}
-			else if (this.m_MoveEffect == 4)
-			{
-				num = 3;
-			}
-			else if (this.m_MoveEffect == 5)
-			{
-				num = 2;
-			}
-			else if (this.m_MoveEffect == 6)
-			{
-				num = 1;
-			}
-			else if (this.m_MoveEffect == 7)
-			{
-				num = 0;
+			if (this.m_MoveEffect > scroll_item_armor.m_MoveOffsets.Length)
+			{
 				this.m_MoveEffect = 0;
 			}
-			this.m_TempVec = base.transform.localPosition;
-			this.m_TempVec.x = (float)num;
-			base.transform.localPosition = this.m_TempVec;
 		}
 	}
 }
